The online match tests promise more than they check. Their comments say moves, shield, stun and the quitting screen reach "the others", yet often only one or two of the other clients are looked at. A client that misses an update goes unnoticed. The knockback speed check also skips itself silently when the expected positions are not printed, because two unrelated scenarios share one test body. Each scenario should be its own test, the speed must always be measured, and those claims must be checked on every other client. No existing check may be lost.

The weakest point is the shared body of `Rpcs_ReachTheOtherClientsAndActThere`. It runs a blocking scenario and a jabbing scenario through the same code, and measures the knockback only under `if (knocked.Length == 2)`. That condition exists to tell the two scenarios apart: in the blocking one client 1 inspects `Fighter2` once, in the jabbing one it inspects `Fighter1` twice. The number of printed positions stands in for the name of the scenario, so a run that prints too few positions looks exactly like a scenario that has no speed to measure.

Suppose the jabbing run prints x values of 4.10 and then 2.00 for fighter 1. The difference over 0.1 s is 21, which lies inside the range from 19 to 23, and the check passes both today and afterwards. Now suppose the second inspect prints no position. `Positions` returns one entry, the present condition is false, and the test passes without ever looking at the speed. With an unconditional count of 2 in front of the arithmetic, the same output fails and says how many positions there are.

I could keep the theory and pass a flag that says whether a speed is expected. That repairs the silence but leaves a parameter list of text before, a jab count, text after and expected lines, which already makes the scripts hard to follow. The two cases share only the opening wait, the `Cross` jump over the gap and the rhythm of the jabs. Two facts read better: each script stands in one piece in playing order, and the knockback check lives only where it belongs. The repeated pair of jabs becomes a named constant, so its timings of 0.12 and 0.47 are still written once.

The second weakness is coverage. The class is about four clients, and its comments speak of "the others", but the inspections are patchy. Fighter 1's move is compared on clients 2 and 4 and not on 3. Fighter 2's shield is inspected on client 1 alone and its stun on client 4 alone. If client 2 never shows the shield, nothing here fails. I add the missing inspections at the same moments as the present ones, so no wait changes and the simulated match plays out as before.

In the first test, the extra inspection of `Fighter1` on client 3 has a consequence. `Positions` collects every player position that client prints, and the later check on fighter 2's return reads entry 0 for client 3. With the new inspection, entry 0 is fighter 1's position and fighter 2's moves to entry 1. The height check has to follow it there; otherwise it compares fighter 1 with a respawn height that has nothing to do with it. The tag inspections earlier on client 3 target `TeamTag`, which the pattern for player names does not match.

For the blocking scenario I keep every expected text and add the shield for clients 2 and 4 and the stun for clients 1 and 2. Client 3 owns fighter 2, so it is not one of "the others", and its own inspection still shows the stun animation. I list the expected texts in the order in which the script produces them. `HostRun.AssertSeen` probably only looks for presence, but this order is right even if it also cares about sequence.

The leaving test has the same gap. Client 4 quits, and the comment says that its builder is gone on the others, which show the quitting screen and then leave. Today only client 2 is asked about the builder, client 1 is shown once early on, and only client 3 is followed back to the menu. Clients 1 and 2 could stay on the quitting screen for good and the test would still pass.

I show clients 1 to 3 at three moments instead: 0.2 s after the quit click, 4.7 s after it and 5.3 s after it. With the 5 s delay named in the comment, the first two fall before the return and the last falls after it. Each client must show the quitting screen with nothing selected exactly twice. That keeps the early check on client 1 and the late one on client 3, and asks both of all three.

A plain search for `scene: OnlineMenu` says that the menu appears somewhere in the output, but not when. I therefore read the scenes a client prints, in order, and compare the last three with `VersusOnlineGame`, `VersusOnlineGame`, `OnlineMenu`. A client that returns too early gives `OnlineMenu` in second place and fails; one that never returns gives `VersusOnlineGame` in third place and fails too. Taking only the last three keeps the check independent of any scene printed while the room is being set up.

For the builder I count the message `inspect: no active object Builder2` and expect three, one for each remaining client. The present expectation carries no client prefix, so I do not assume one. The messages about the remote player and the destroyed instance stay expected on client 1 only, because whether the others word them identically still has to be checked.

The visible effect outside these tests is in their names: the theory gives way to two facts, so anyone filtering by the old name has to use the new ones. The stricter checks also assume that the clients run close enough in step for all three to fall on the same side of the 5 s mark. The margins are 0.3 s on either side, the same ones client 3 already has, so I expect them to hold, but a run has to confirm it.

@@ -16,6 +16,9 @@
     /// <summary>Once the fight is on, fighter 1 jumps the gap and stops in reach of fighter 2.</summary>
     private const string Cross = "@1 input 1 Move 1,0;wait 0.5;@1 input 1 Jump 1;wait 0.8;@1 input 1 Jump 0;wait 0.25;@1 input 1 Move 0,0;wait 0.1;";
 
+    /// <summary>Two jabs of fighter 1, and the pause before the next two.</summary>
+    private const string Jabs = "@1 input 1 Attack;wait 0.12;@1 input 1 Attack;wait 0.47;";
+
     private const string ShowAll = "@1 show;@2 show;@3 show;@4 show;";
 
     private static string Run(string script, params string[] options)
@@ -25,6 +28,12 @@
         // Every RPC found its [PunRPC] method, and nothing threw.
         Assert.DoesNotContain("Error: ", output);
         return output;
+    }
+
+    /// <summary>The scenes the `show` lines of client k printed, in order.</summary>
+    private static string[] Scenes(string output, int k)
+    {
+        return Regex.Matches(output, $@"\[{k}\]   scene: (.*)").Select(m => m.Groups[1].Value).ToArray();
     }
 
     /// <summary>The positions the `inspect` lines of client k printed for the players.</summary>
@@ -37,7 +46,7 @@
     public void FourClients_SpawnSyncCountDownScoreOnceAndEndOnTheSameResults()
     {
         string output = Run("wait 0.1;" + ShowAll + "wait 3.6;@4 show;@3 inspect Fighter1/TeamTag;@3 inspect Fighter2/TeamTag;@1 inspect Builder2/TeamTag;" +
-            "@1 input 1 Move -1,0;wait 0.3;@1 input 1 Move 0,0;wait 0.5;@1 inspect Fighter1;@2 inspect Fighter1;@4 inspect Fighter1;" +
+            "@1 input 1 Move -1,0;wait 0.3;@1 input 1 Move 0,0;wait 0.5;@1 inspect Fighter1;@2 inspect Fighter1;@3 inspect Fighter1;@4 inspect Fighter1;" +
             // Fighter 1 runs into the DeathArea; fighter 2 runs off the other side after the fight has ended.
             "@1 input 1 Move -1,0;wait 0.2;@3 input 1 Move 1,0;wait 1.2;@3 inspect Fighter2;@2 show;wait 5.5;" + ShowAll +
             "@2 click BackToMenuButton;wait 0.2;@2 show;@2 click QuickMatchButton;wait 0.2", "--points", "1");
@@ -54,50 +63,62 @@
         // The owner's moves reach the copies on the others.
         string moved = Positions(output, 1)[0];
         Assert.StartsWith("-7.9", moved);
-        Assert.Equal(new[] { moved, moved }, new[] { Positions(output, 2)[0], Positions(output, 4)[0] });
+        Assert.Equal(new[] { moved, moved, moved }, new[] { Positions(output, 2)[0], Positions(output, 3)[0], Positions(output, 4)[0] });
         // Fighter 2 fell too and is back on its respawn platform, with no point for team 1.
-        Assert.EndsWith(", 4.00, 0.00", Positions(output, 3)[0]);
+        Assert.EndsWith(", 4.00, 0.00", Positions(output, 3)[1]);
         Assert.Contains("[2]   EndingTitle: FINISH\n[2]   MatchEndingText: 5'\n", output);
         // Back to Menu left the room: a Quick Match then makes a new one.
         Assert.Contains("[2]   scene: OnlineMenu\n", output);
         Assert.Contains("[2] Room created.", output);
     }
 
-    [Theory]
     // Fighter 2 blocks: its shield shows on the others; fighter 1's blocked jabs cost it stamina
     // where it is owned, and it breaks into the stun there, shown on the others. Builder 1's
     // platform, fuel and cooldown reach the others.
-    [InlineData("@2 input 1 Move 0,1;wait 0.4;@2 input 1 Move 0,0;@2 input 1 BuildPrimary;wait 0.2;@1 inspect PlatformManager/PlatformNormal(Clone);@3 show;" +
-        Cross + "@3 input 1 Block 1;wait 0.2;@1 inspect Fighter2;@1 inspect Fighter2/ShieldVFX;wait 1.1;", 1, "@3 inspect Fighter2;@4 inspect Fighter2/StunVFX",
-        new[] { "[1]   PlatformNormal(Clone): position (-6.00, 4.00, 0.00)", "[3]   Builder1FuelBar: 90/100", "[3]   Builder1PlatformControl1Bar: 8",
-            "animator BlockAttack isBlockAttack; audio ActiveShield playing", "[1]   ShieldVFX: ", "[3] RPC_DecreaseStamina", "animator StunHit", "[4]   StunVFX: " })]
+    [Fact]
+    public void BlockedJabs_CostStaminaAndBreakIntoTheStunShownOnTheOthers()
+    {
+        string output = Run("wait 3.8;@2 input 1 Move 0,1;wait 0.4;@2 input 1 Move 0,0;@2 input 1 BuildPrimary;wait 0.2;@1 inspect PlatformManager/PlatformNormal(Clone);@3 show;" +
+            Cross + "@3 input 1 Block 1;wait 0.2;@1 inspect Fighter2;@1 inspect Fighter2/ShieldVFX;@2 inspect Fighter2/ShieldVFX;@4 inspect Fighter2/ShieldVFX;wait 1.1;" +
+            Jabs + "@3 inspect Fighter2;@1 inspect Fighter2/StunVFX;@2 inspect Fighter2/StunVFX;@4 inspect Fighter2/StunVFX");
+
+        HostRun.AssertSeen(output, "[1]   PlatformNormal(Clone): position (-6.00, 4.00, 0.00)", "[3]   Builder1FuelBar: 90/100", "[3]   Builder1PlatformControl1Bar: 8",
+            "animator BlockAttack isBlockAttack; audio ActiveShield playing", "[1]   ShieldVFX: ", "[2]   ShieldVFX: ", "[4]   ShieldVFX: ",
+            "[3] RPC_DecreaseStamina", "animator StunHit", "[1]   StunVFX: ", "[2]   StunVFX: ", "[4]   StunVFX: ");
+    }
+
     // Fighter 1's jabs hit fighter 2 on every client; emptied, fighter 2's endurance breaks where it
     // is owned, and its hits knock fighter 1 back twice as fast on fighter 1's own client.
-    [InlineData(Cross, 11, "@2 inspect Fighter2;wait 0.3;@3 input 1 Attack;wait 0.12;@3 input 1 Attack;wait 0.12;@3 input 1 Attack;wait 0.4;@1 inspect Fighter1;wait 0.1;@1 inspect Fighter1",
-        new[] { "[3] Receive RPC_HitByIdleAttack", "[4] Receive RPC_HitByIdleAttack", "[2]   FighterMattias(Clone): position (6.00, 0.00, 0.00)", "animator Hit_Front; audio Hit playing",
-            "[1] Receive RPC_HitByRunAttack" })]
-    public void Rpcs_ReachTheOtherClientsAndActThere(string before, int jabs, string after, string[] expected)
+    [Fact]
+    public void Jabs_HitOnTheOtherClientsAndTheAnswerKnocksBackTwiceAsFast()
     {
-        string output = Run("wait 3.8;" + before + string.Concat(Enumerable.Repeat("@1 input 1 Attack;wait 0.12;@1 input 1 Attack;wait 0.47;", jabs)) + after);
+        string output = Run("wait 3.8;" + Cross + string.Concat(Enumerable.Repeat(Jabs, 11)) +
+            "@2 inspect Fighter2;wait 0.3;@3 input 1 Attack;wait 0.12;@3 input 1 Attack;wait 0.12;@3 input 1 Attack;wait 0.4;@1 inspect Fighter1;wait 0.1;@1 inspect Fighter1");
 
-        HostRun.AssertSeen(output, expected);
+        HostRun.AssertSeen(output, "[3] Receive RPC_HitByIdleAttack", "[4] Receive RPC_HitByIdleAttack", "[2]   FighterMattias(Clone): position (6.00, 0.00, 0.00)",
+            "animator Hit_Front; audio Hit playing", "[1] Receive RPC_HitByRunAttack");
+        // The speed between client 1's two inspects of its fighter, 0.1 s apart.
         string[] knocked = Positions(output, 1);
-        if (knocked.Length == 2)
-        {
-            float speed = (float.Parse(knocked[0].Split(',')[0], CultureInfo.InvariantCulture) - float.Parse(knocked[1].Split(',')[0], CultureInfo.InvariantCulture)) / 0.1f;
-            Assert.InRange(speed, 19f, 23f);
-        }
+        Assert.Equal(2, knocked.Length);
+        float speed = (float.Parse(knocked[0].Split(',')[0], CultureInfo.InvariantCulture) - float.Parse(knocked[1].Split(',')[0], CultureInfo.InvariantCulture)) / 0.1f;
+        Assert.InRange(speed, 19f, 23f);
     }
 
     [Fact]
     public void PlayerLeavingMidMatch_OthersShowQuittingAndReturnToTheOnlineMenu()
     {
-        string output = Run("wait 4;@4 input 1 Pause;wait 0.1;@4 click PauseQuitButton;wait 0.2;@4 show;@1 show;@2 inspect Builder2;wait 4.5;@3 show;wait 0.6;@3 show");
+        const string showOthers = "@1 show;@2 show;@3 show";
+        string output = Run("wait 4;@4 input 1 Pause;wait 0.1;@4 click PauseQuitButton;wait 0.2;@4 show;" + showOthers +
+            ";@1 inspect Builder2;@2 inspect Builder2;@3 inspect Builder2;wait 4.5;" + showOthers + ";wait 0.6;" + showOthers);
 
         // The leaver is back at once; its builder is gone on the others, which show the quitting
         // screen alone and leave after QuittingDelay (5 s).
-        HostRun.AssertSeen(output, "[4]   scene: OnlineMenu\n", "[1] Remote player left. Id: 3", "[1] NetworkPlayerInstantiateNotifier - OnDestroy. Player id: 3,",
-            "[1]   scene: VersusOnlineGame\n[1]   QuittingText: A player left the match\n[1]   selected: none\n", "inspect: no active object Builder2",
-            "[3]   scene: VersusOnlineGame\n[3]   QuittingText: A player left the match\n", "[3]   scene: OnlineMenu\n");
+        HostRun.AssertSeen(output, "[4]   scene: OnlineMenu\n", "[1] Remote player left. Id: 3", "[1] NetworkPlayerInstantiateNotifier - OnDestroy. Player id: 3,");
+        Assert.Equal(3, Regex.Matches(output, "inspect: no active object Builder2").Count);
+        for (int k = 1; k <= 3; k++)
+        {
+            Assert.Equal(2, Regex.Matches(output, $@"\[{k}\]   scene: VersusOnlineGame\n\[{k}\]   QuittingText: A player left the match\n\[{k}\]   selected: none\n").Count);
+            Assert.Equal(new[] { "VersusOnlineGame", "VersusOnlineGame", "OnlineMenu" }, Scenes(output, k).TakeLast(3).ToArray());
+        }
     }
 }
